The login, sign-up validity check and user-creation paths each carry their own copy of the code that turns a user-service error message into a popup. The three copies must stay identical by hand: adding a new known message, or rewording one, means editing three places, and missing one leaves the screens disagreeing. The mapping should live in one place and behave exactly as it does today.

Today `UserAuthentication`, the Submit handler inside `ServerSignup`, and `ServerSignUpmanager` each catch an `Exception` and switch on `e.Message.Trim()`. In all three the switch is the same: "EmailAddress is Not Valid" sets `POP_TYPE.EMAILISINVALID`, "UserName can not be blank" sets `POP_TYPE.USERNAMENULL`, and "Password can not be blank" sets `POP_TYPE.PASSWORDNULL`. There is no default branch, so any other message leaves `currentPopUp` alone. The catch blocks differ only in what surrounds the switch. `UserAuthentication` first sets `POP_TYPE.ISSUEWITHLOGINWITHSERVER` and clears `isTryToConnectServer`. The sign-up catch clears `isTryToConnectServer` and nothing else. `ServerSignUpmanager` does only the switch. The twelve-line switch is repeated word for word, and that copy is what needs to go.

I will pull the switch into one private method on this partial class that takes the exception. Each catch keeps its own surrounding steps and calls the method where the switch used to be. I am not folding the general server-login popup into the shared method, and I am not giving it a default. That would change two of the three screens: a sign-up failure with an unknown message would suddenly show the login-server popup. The comment in `ServerSignup` explicitly points out that difference ("an unmatched exception message sets no popup"). Keeping the method free of a default lets that comment and the one in `UserAuthentication` stay true. Because the method is private and new, none of the existing callers of `UserAuthentication` or the state dispatch for `CUSTOMLOGIN` and `SERVERSIGNUP` are affected.

Order matters in `UserAuthentication`. The general popup has to be assigned before the shared method runs, so that a known message still overrides it. I keep the assignment and the flag reset exactly where they are and put the call after them. In the sign-up catch, `isTryToConnectServer = false` likewise stays before the call. The trimming also moves into the shared method, so every path still trims the same way.

Two examples. For an exception whose message is "EmailAddress is Not Valid " with a trailing space, the trim makes it match, and all three paths end with `currentPopUp` equal to `EMAILISINVALID` both now and after the refactor. For a message such as "Connection refused", `UserAuthentication` ends with `ISSUEWITHLOGINWITHSERVER` and `isTryToConnectServer` false. `ServerSignup` clears the flag and leaves whatever popup was already set. `ServerSignUpmanager` changes nothing. That holds before and after.

A test should drive each of the three catch paths with each known message and with one unknown message, and check `currentPopUp` and `isTryToConnectServer` afterwards. In particular it should check that the unknown message still yields the general login popup only on the login path. No other behaviour moves: the loader calls, PlayerPrefs writes and state changes around these blocks stay where they are.

@@ -366,18 +366,7 @@
             // again.
             currentPopUp = POP_TYPE.ISSUEWITHLOGINWITHSERVER;
             isTryToConnectServer = false;
-            switch (e.Message.Trim())
-            {
-                case "EmailAddress is Not Valid":
-                    currentPopUp = POP_TYPE.EMAILISINVALID;
-                    break;
-                case "UserName can not be blank":
-                    currentPopUp = POP_TYPE.USERNAMENULL;
-                    break;
-                case "Password can not be blank":
-                    currentPopUp = POP_TYPE.PASSWORDNULL;
-                    break;
-            }
+            ShowUserServiceErrorPopUp(e);
         }
     }
 
@@ -588,18 +577,7 @@
                 catch (Exception e)
                 {
                     isTryToConnectServer = false;
-                    switch (e.Message.Trim())
-                    {
-                        case "EmailAddress is Not Valid":
-                            currentPopUp = POP_TYPE.EMAILISINVALID;
-                            break;
-                        case "UserName can not be blank":
-                            currentPopUp = POP_TYPE.USERNAMENULL;
-                            break;
-                        case "Password can not be blank":
-                            currentPopUp = POP_TYPE.PASSWORDNULL;
-                            break;
-                    }
+                    ShowUserServiceErrorPopUp(e);
                 }
             }
 
@@ -707,18 +685,27 @@
 
         catch (Exception e)
         {
-            switch (e.Message.Trim())
-            {
-                case "EmailAddress is Not Valid":
-                    currentPopUp = POP_TYPE.EMAILISINVALID;
-                    break;
-                case "UserName can not be blank":
-                    currentPopUp = POP_TYPE.USERNAMENULL;
-                    break;
-                case "Password can not be blank":
-                    currentPopUp = POP_TYPE.PASSWORDNULL;
-                    break;
-            }
+            ShowUserServiceErrorPopUp(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup for one of the three known user-service error messages. Any other message
+    /// leaves currentPopUp as it is, so callers that want a general popup set it beforehand.
+    /// </summary>
+    private void ShowUserServiceErrorPopUp(Exception e)
+    {
+        switch (e.Message.Trim())
+        {
+            case "EmailAddress is Not Valid":
+                currentPopUp = POP_TYPE.EMAILISINVALID;
+                break;
+            case "UserName can not be blank":
+                currentPopUp = POP_TYPE.USERNAMENULL;
+                break;
+            case "Password can not be blank":
+                currentPopUp = POP_TYPE.PASSWORDNULL;
+                break;
         }
     }
     #region Reward API Code
